The account validator's format checks for content language, default category ID and location country code accept values that are not in the expected form. A value with a trailing line break, such as "en-US" followed by a newline, passes, and so does a category ID written in non-ASCII digits. Such values then get stored and sent to eBay. Each check should accept only the exact intended format.

Three rules use FluentValidation's Matches with anchored patterns. They are "^[a-z]{2}-[A-Z]{2}$" for ContentLanguage, "^\\d+$" for DefaultCategoryId and "^[A-Z]{2}$" for LocationCountryCode. Each runs only when the value is not null or whitespace. The intent is plainly whole-string validation, but .NET regular expressions do not quite behave that way. Without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a final newline. And `\d` matches any Unicode decimal digit, not only 0–9.

In practice, a ContentLanguage of "en-US\n" passes today. IsNullOrWhiteSpace is false, so the rule runs, and `$` matches before the trailing "\n". The same goes for a LocationCountryCode of "DE\n" and a DefaultCategoryId of "12345\n". A category ID written in Arabic-Indic digits, "١٢٣", also passes because each character counts as `\d`. eBay expects a plain numeric category ID, a plain locale tag and a two-letter ISO country code, so these values get through validation and probably fail later, in an API call that is much harder to trace back to the settings form. Pasted values with a stray newline from a textarea or clipboard are the realistic source.

The fix is to anchor on `\z`, which matches only at the absolute end of the input. For the category ID, `\d` also becomes the explicit class [0-9]. I keep the existing Matches(string) overload and the existing When conditions and messages. That keeps each rule's shape and error text unchanged and only tightens what counts as a match. I considered passing RegexOptions.ECMAScript, which makes `\d` ASCII-only. It does not fix the `$` behaviour, though, and it is less obvious to a reader than writing the intended character class directly. Trimming inside the validator is not the validator's job either. The value that is validated is the one that gets saved, so rejecting it is the honest outcome. I keep [a-z] and [A-Z] as they are, since without IgnoreCase they already match only ASCII letters.

Under the new patterns, "en-US", "DE" and "12345" still pass exactly as before. "en-US\n", "DE\n", "12345\n" and "١٢٣" now fail with the same localized messages the rules already use. Empty or whitespace-only values are still skipped by the unchanged When clauses. A short comment above the ContentLanguage and LocationCountryCode rules records why `\z` is used, so nobody "simplifies" it back to `$`.

A test should pin down both sides for each of the three properties. Plain well-formed values must validate, and the same values with a trailing "\n" must produce an error on that property. For DefaultCategoryId, a string of non-ASCII digits must be rejected while "0" and a long ASCII digit string are accepted.

@@ -33,8 +33,9 @@
             .When(model => !model.HasClientSecret)
             .WithMessageAwait(localizationService.GetResourceAsync(EbayResources.Fields.ClientSecret));
 
+        //use \z rather than $ so that a trailing line break is not accepted
         RuleFor(model => model.ContentLanguage)
-            .Matches("^[a-z]{2}-[A-Z]{2}$")
+            .Matches("^[a-z]{2}-[A-Z]{2}\\z")
             .When(model => !string.IsNullOrWhiteSpace(model.ContentLanguage))
             .WithMessageAwait(localizationService.GetResourceAsync(EbayResources.Fields.ContentLanguage));
 
@@ -42,8 +43,9 @@
             .MaximumLength(20)
             .WithMessageAwait(localizationService.GetResourceAsync(EbayResources.Fields.SkuPrefix));
 
+        //only ASCII digits are valid in a category ID (\d would also match other Unicode digits)
         RuleFor(model => model.DefaultCategoryId)
-            .Matches("^\\d+$")
+            .Matches("^[0-9]+\\z")
             .When(model => !string.IsNullOrWhiteSpace(model.DefaultCategoryId))
             .WithMessageAwait(localizationService.GetResourceAsync(EbayResources.Fields.DefaultCategory));
 
@@ -57,8 +59,9 @@
             .MaximumLength(36)
             .WithMessageAwait(localizationService.GetResourceAsync(EbayResources.Fields.MerchantLocationKey));
 
+        //use \z rather than $ so that a trailing line break is not accepted
         RuleFor(model => model.LocationCountryCode)
-            .Matches("^[A-Z]{2}$")
+            .Matches("^[A-Z]{2}\\z")
             .When(model => !string.IsNullOrWhiteSpace(model.LocationCountryCode))
             .WithMessageAwait(localizationService.GetResourceAsync(EbayResources.Fields.LocationCountryCode));
 
